Most menu toggles on the main window have a public setter that stores the option and keeps its menu check in step, and start-up restores saved settings through those setters. The sound toggle and the "stick client" toggle have no such setter. Their state can only change through a menu click, so other code cannot set them without the menu showing the wrong state. Both should get setters that behave the way their menu items do.

The form follows one pattern for its options. Each SetOptionXxx method writes the value into context.option and sets the matching ToolStripMenuItem's Checked, and most click handlers forward the item's toggled state to its setter. The application builds the form and then calls a long row of these setters with values loaded from the profile. Two toggles break the pattern. enableSoundToolStripMenuItem_Click writes context.option.enableSound itself and calls context.application.enableSound() only when the new value is true. stickClientToolStripMenuItem_Click calls context.clientService.SetWindowTitle with "*" or null and then sets context.stickClient. Neither has a setter, so no code outside the menu can change these states with the check kept in sync.

Here is what goes wrong today. Suppose code sets context.option.enableSound = true directly. The sound item stays unchecked while sound is on. When the user clicks it, CheckOnClick turns the check on, and the handler stores true again and calls enableSound() for the first time since the flag was set. Setting context.stickClient = true directly is worse. The window title is never set to "*" and the menu still shows the item unchecked. With setters, SetOptionEnableSound(true) sets the flag, checks the item and calls enableSound(). SetOptionStickClient(true) sets the title to "*", sets the flag and checks the item. Passing false to either one reverses the check and the flag, and for stick client it also passes null as the title.

I am moving the existing handler logic into the setters unchanged and making the handlers forward to them, as most other toggles do. I am not adding special handling in each handler. That keeps a single place that defines what each toggle means. The side effects keep their present behaviour and order. Only turning sound on calls into the application. The title call still comes before the context flag is stored. The inline comments that described this in the handlers move to the setters' summaries, so no comment goes stale.

When a handler calls its setter, Checked is assigned the value it already holds. Assigning Checked does not raise Click, so the handler cannot loop. A setter that runs at start-up before the window is shown touches menu items, which the constructor creates, so those items exist by then. One point is probably worth checking before start-up code relies on it: whether context.application.enableSound() and context.clientService can be used that early. The setters do not change when those calls are made compared with a click, so any restriction already applies to the menu path today.

A test should cover a round trip for each setter. For true and for false, it checks that the option or context flag and the menu check match. It checks that enableSound is reached only for true, and that SetWindowTitle receives "*" for true and null for false. A simulated click on each item should end in the same state as calling the setter with the item's new check state.

@@ -216,6 +216,28 @@
             alarmAideSoundToolStripMenuItem.Checked = value;
         }
 
+        /// <summary>
+        /// Stores the sound flag and syncs the menu check. Only turning sound on calls into the
+        /// application; turning it off just clears the option flag.
+        /// </summary>
+        public void SetOptionEnableSound(bool value) {
+            context.option.enableSound = value;
+            enableSoundToolStripMenuItem.Checked = value;
+            if (value) {
+                context.application.enableSound();
+            }
+        }
+
+        /// <summary>
+        /// Sets the client window title to "*" when true and passes null when false, then records
+        /// the flag on the context and syncs the menu check.
+        /// </summary>
+        public void SetOptionStickClient(bool value) {
+            context.clientService.SetWindowTitle(value ? "*" : null);
+            context.stickClient = value;
+            stickClientToolStripMenuItem.Checked = value;
+        }
+
         private void AgentForm_Load(object sender, EventArgs e) {
             // Application start-up runs on Load, before the window is first shown; InitAfterShown
             // runs later from Shown.
@@ -550,11 +572,7 @@
         }
 
         private void stickClientToolStripMenuItem_Click(object sender, EventArgs e) {
-            // When checked, the client window title is set to "*"; when unchecked, null is passed.
-            // The context flag is updated to match.
-            var stick = stickClientToolStripMenuItem.Checked;
-            context.clientService.SetWindowTitle(stick ? "*" : null);
-            context.stickClient = stick;
+            SetOptionStickClient(stickClientToolStripMenuItem.Checked);
         }
 
         private void ddePriceSharedDetailToolStripMenuItem_Click(object sender, EventArgs e) {
@@ -566,12 +584,7 @@
         }
 
         private void enableSoundToolStripMenuItem_Click(object sender, EventArgs e) {
-            context.option.enableSound = enableSoundToolStripMenuItem.Checked;
-            // Only turning sound on calls into the application; turning it off just clears the
-            // option flag.
-            if (context.option.enableSound) {
-                context.application.enableSound();
-            }
+            SetOptionEnableSound(enableSoundToolStripMenuItem.Checked);
         }
 
         private void alarmAideEnableToolStripMenuItem_Click(object sender, EventArgs e) {
